When a message box fails to appear, nothing says why. The script is written and handed to a hidden cmd process, and that process is forgotten as soon as it starts. A failed write or launch surfaces only as a bare exception, and a launcher that ends badly leaves no sign at all. Please make each box traceable from request to the end of its launcher. Failures should be reported by default, and a host should be able to turn on more detail. Keep message and title texts out of the output. Exceptions and the immediate return must stay as they are.

ShowAsync hands its work to two things it never looks at again: a script file in the temporary folder and a hidden cmd process. At the moment the process is started inside a try block and disposed in the finally, so the object that could tell how the launch ended is gone the instant the launch succeeds. The caller gets a normal return whether or not a box ever reaches the screen.

There are really three ways to fail, and they differ in how visible they are. Writing the script can throw, starting cmd can throw, and cmd can start and then end without the script having done its job. The first two reach the caller as raw exceptions that do not say what became of the box or the script file. The third reaches nobody, because the window is hidden and no exit code is read.

The third case matters most, so logging only around the existing calls would not be enough. I need to keep the Process object until cmd ends and read its exit code there. Waiting for exit inside ShowAsync would be the shortest way, but it would turn a non-blocking call into a blocking one, and returning immediately is the whole point of the method. The Exited event gives me the same information on another thread.

For the output I choose a TraceSource over the static Trace methods. System.Diagnostics is already in use for Process, so no new dependency comes in. A named source has its own switch, which lets me pass warnings and errors by default while the step-by-step events stay quiet until someone asks for Verbose. With plain Trace calls every successful box would write several lines into whatever the host listens to.

I make the source a public static field called Log, because a host may want to attach a listener or raise the level from code and not through configuration. That is an addition to the public surface, but a compatible one: the signature of ShowAsync keeps its parameters and defaults. TraceEvent is compiled in only when the TRACE symbol is defined, which the project probably does as usual, but that is worth checking.

Take the message Hi with the title Info and the INFORMATION icon, everything else left at its default. Today the call writes a script whose first line is MSGBOX "Hi",64,"Info", starts cmd and says nothing. With the switch at Verbose, the new code reports a request with type 64, the names of the four enum values, message length 2 and title length 4, then the written script, the command line, the process id, and finally the exit code. At the default level a clean run of the same call still says nothing.

I deliberately report lengths and not the texts. A message box can carry anything the application wants to tell its user, and a trace file is a different audience. The script path is in the request event and in every later one, and since it is built from a fresh GUID it serves to tie the events of one box together when several are open at once.

Now take a failing start. Today p.Start throws, the finally disposes the process, and the exception leaves the method while the script file, already written, stays where it is. Under the new code the same exception leaves the method by a plain throw, so type and stack are kept, but first an error event records the path and the fact that the file stays on disk. I do not delete the file there, because that would be a change of behaviour beyond diagnostics, and the leftover script is useful for trying the launch by hand.

The exit event needs a rule for what counts as suspicious. A non-zero exit code is one sign. The other is the script file itself: its last statement deletes WScript.ScriptFullName after the box is closed, so a file that still exists when cmd has ended suggests that the script never got that far. Either sign raises the event to a warning, otherwise it stays verbose. For example, exit code 0 with the file gone is verbose, while exit code 0 with the file still there is a warning.

That second sign relies on cmd waiting for the script host to finish. I believe it does when run with /C, but this should be confirmed once by hand on the supported Windows versions. The event text states only what is observed, namely the exit code and whether the file is present, so it stays true even where the interpretation would need adjusting.

Ownership of the Process object has to move with care. If the exit handler disposes it, the finally in ShowAsync must not, or the event would never arrive. A local flag, watched, decides: it becomes true only when following the process has been set up, and in every other case the finally disposes as it does today. The cost is that one process handle stays open for as long as the launcher runs.

There is also a race to avoid. If events were enabled before Start, a very short-lived cmd could end and have its Process disposed while ShowAsync is still reading the id. So WatchLauncher reads the id first, attaches the handler, and sets EnableRaisingEvents last. Enabling it on a process that has already ended still raises the event, so nothing is lost by being late. Should reading the id or enabling the event fail, a warning says that the launcher cannot be followed, and the caller sees a normal return, since the launch itself went through.

Diagnostics must not become a new source of failure. A listener that throws could otherwise keep the box from showing, replace the real exception inside a catch block, or bring down the host from a pool thread in the exit handler. For that reason every event goes through Report, which swallows whatever a listener throws. ReportExit also catches its own errors and disposes in a finally.

A test should attach a collecting listener to Log, set the level to Verbose and check that a simple box yields the request with type 64 and lengths 2 and 4, and that neither text occurs in any event. Pointing the temporary folder at a directory that does not exist should give one error event and the same exception type File.WriteAllText throws today. A listener that always throws should leave the outcome of the call unchanged. The user's choice is still not reported, and a test should not expect the exit code to carry it.

@@ -3,7 +3,8 @@
  * named temporary file and launching it through a hidden cmd process. The flag value is built from
  * the same enum bit groups as the Windows message box, and the text is escaped for a VBScript
  * string literal. The method returns as soon as the process starts, so the user's choice is never
- * reported back.
+ * reported back. The steps of each box, and the way its launcher ends, are traced to Log; the
+ * message and title texts are kept out of the trace.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,12 @@
 {
     public static class VBScriptMessageBox
     {
+        /// <summary>
+        /// Receives the diagnostic events of all boxes. Only warnings and errors pass by default;
+        /// set the switch level to Verbose to follow a box from request to the end of its launcher.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("Utilities.MessageBox.VBScriptMessageBox", SourceLevels.Warning);
+
         public enum Buttons : uint
         {
             OK_ONLY = 0,
@@ -85,6 +92,10 @@
             NO = 7
         }
 
+        /// <summary>
+        /// Shows the box and returns once its launcher is started. A failure to write the script or
+        /// to start the launcher is traced to <see cref="Log"/> and thrown to the caller.
+        /// </summary>
         public static void ShowAsync(string message, string title = "", Buttons button = Buttons.OK_ONLY, Icons icon = Icons.NONE, DefaultButtons defaultButtons = DefaultButtons.DEFAULT_BUTTON1, Modalities modality = Modalities.APPLICATION_MODAL)
         {
             // The enums occupy separate bit ranges, so adding them equals OR-ing them. For
@@ -105,12 +116,24 @@
             string msgbox_message = message.Replace("\"", "\"\"").Replace(Environment.NewLine, "\" & vbCrLf & \"");
             string msgbox_title = (title ?? string.Empty).Replace("\"", "\"\"");
 
+            Report(TraceEventType.Verbose, "Box requested with type {0} ({1}, {2}, {3}, {4}), message length {5}, title length {6}, script {7}.",
+                type, button, icon, defaultButtons, modality, message.Length, (title ?? string.Empty).Length, vbs.FullName);
+
             // For message Hi, type 64 and title Info, the script's first line reads MSGBOX "Hi",64,"Info".
             // The second line removes the script file once the box is closed.
             string vbs_script = "MSGBOX \"{0}\",{1},\"{2}\"" + "\r\n" + "CreateObject(\"Scripting.FileSystemObject\").DeleteFile WScript.ScriptFullName";
             vbs_script = string.Format(vbs_script, msgbox_message, type, msgbox_title);
 
-            File.WriteAllText(vbs.FullName, vbs_script);
+            try
+            {
+                File.WriteAllText(vbs.FullName, vbs_script);
+                Report(TraceEventType.Verbose, "Script {0} written.", vbs.FullName);
+            }
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Error, "Script {0} could not be written, no box is shown: {1}", vbs.FullName, ex);
+                throw;
+            }
 
             Process p = new Process
             {
@@ -124,14 +147,79 @@
             string params_script = "/Q /C \"call \"" + vbs.FullName + "\"\"";
             string p_args = string.Format(params_script, guid);
             p.StartInfo.Arguments = p_args;
-
+            Report(TraceEventType.Verbose, "Launching {0} {1}", p.StartInfo.FileName, p_args);
+
+            bool watched = false;
             try
             {
                 p.Start();
+                watched = WatchLauncher(p, vbs.FullName);
+            }
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Error, "Launcher for script {0} could not be started, the script file stays on disk: {1}", vbs.FullName, ex);
+                throw;
             }
             finally
             {
-                p.Dispose();
+                // A watched process is disposed by ReportExit once it has ended.
+                if (!watched)
+                {
+                    p.Dispose();
+                }
+            }
+        }
+
+        // Returns false if the process cannot be followed; the caller then has to dispose it.
+        private static bool WatchLauncher(Process process, string scriptPath)
+        {
+            try
+            {
+                int processId = process.Id;
+                process.Exited += (sender, e) => ReportExit(process, processId, scriptPath);
+                Report(TraceEventType.Verbose, "Process {0} started for script {1}.", processId, scriptPath);
+
+                // Enabled last, because the handler disposes the process and may run at once.
+                process.EnableRaisingEvents = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Warning, "Launcher for script {0} cannot be followed: {1}", scriptPath, ex);
+                return false;
+            }
+        }
+
+        private static void ReportExit(Process process, int processId, string scriptPath)
+        {
+            try
+            {
+                // The script deletes itself after the box, so a remaining file hints at a failure.
+                int exitCode = process.ExitCode;
+                bool scriptLeft = File.Exists(scriptPath);
+                Report(exitCode != 0 || scriptLeft ? TraceEventType.Warning : TraceEventType.Verbose,
+                    "Process {0} for script {1} ended with exit code {2}, script file {3}.",
+                    processId, scriptPath, exitCode, scriptLeft ? "still present" : "removed");
+            }
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Warning, "End of process {0} for script {1} could not be read: {2}", processId, scriptPath, ex);
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+
+        private static void Report(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                Log.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener must neither prevent the box nor hide the real exception.
             }
         }
     }
